A push grenade's blast ignores walls. Any living opponent within the blast radius is stunned and shoved, even one standing behind solid tiles, so cover means nothing against this weapon. A grenade that hits a wall also goes off from a point inside the wall, and its effect is drawn there.

Solid tiles should shelter players behind them. A grenade that strikes a tile should explode on the side it came from, with the visual effect, the radius and the push all measured from there. A player the blast reaches openly should be stunned and pushed with today's strength.

The blast decides who is hit from one number. `Explode` takes the vector from the grenade to the player, squares its length and compares that with `affectRad * affectRad`. Nothing between the two points is looked at, so a player behind a solid wall gets the same stun and the same push as one in the open. For a weapon whose whole purpose is moving people about, that takes away the value of standing behind anything.

The obvious answer is to test the line between grenade and player for solid tiles, but that fails alone because of where the grenade is when it goes off. `Update` moves `pos` by `velocity * dt` and only then asks whether the tile at `pos` is solid, so on a tile hit the explosion is centred inside the wall. Every line drawn from there starts in solid material. A plain check would shelter everybody, including the player standing in front of the wall the grenade just struck.

So the two parts belong together: the blast needs an origin in open space, and then a check outwards from it. I remember the position before the move, and when the tile test succeeds I walk from that position towards the new one and put `pos` at the last open sample. The condition that sets the grenade off stays exactly as it is, a solid tile at the end of the tick's move. Only the point it explodes from shifts.

I consider going further and sweeping the whole flight, setting the grenade off at the first solid sample along each tick's path. That would also catch corners crossed within one tick, but it changes when grenades explode. One released slightly inside a wall and leaving it within its first tick would suddenly go off in the thrower's hand. That is a separate decision, and shelter does not need it.

Both jobs are the same walk, so one helper, `TraceOpen`, serves them. It samples a straight line at intervals of at most `traceStep`, says whether it got to the end without passing from open space into a solid tile, and hands back the last point it reached. `Update` uses the point, and `Explode` uses both answers. Two separate loops would risk disagreeing about what counts as blocked.

Take a wall filling x from 5 to 6, and a grenade at (4.9, 2.5) that moves 0.25 to the right in one tick. Today it ends at (5.15, 2.5), finds a solid tile and explodes there. An opponent at (7, 2.5), on the far side, is 1.85 away. The square is 3.4225, under the limit of 9, so that player is stunned and pushed right through the wall's protection.

With the new lines the tick's path of 0.25 is cut into three steps. The samples fall at x 4.9, about 4.983 and about 5.067, and the third is solid, so `pos` becomes about (4.983, 2.5). The opponent at (7, 2.5) is now about 2.017 away and still in range, but the line to them enters the wall at its second sample, and they are passed over. An opponent at (3, 2.5) is about 1.983 away with nothing between, so the stun applies and the push of 0.7 points left, just as it does today from 2.15 away.

The line is aimed at `player.pos`, and I do not want to depend on where in the body that point sits. If it is at the feet, the last sample could fall on the floor tile and shelter somebody standing in plain view. For that reason a stopped line still counts as a hit when the last open point lies inside `player.GetRect()`. The same rule covers a grenade that goes off while touching a player: its own position is already within the rectangle, so no tile nearby can take that hit away.

A grenade can also begin its tick inside a solid tile, for instance when the thrower is pressed against a wall and the release point probably pokes into it. There may then be no open sample at all. The helper lets a line leave the solid run it starts in, and treats a tile as blocking only after open space has been seen. If the whole tick is solid, the walk reaches its end and `pos` stays where it is now. The price is that such a grenade can still reach through the wall it is stuck in, which I prefer to a grenade that does nothing.

The last sample needs care. Computing it as start plus the full path can differ from the real end by a rounding error, and near a tile border that could turn a solid end into an open one. The helper therefore uses the end point itself for the final step. A zero-length path gives zero steps, which goes straight to that same case, so there is no division by zero.

The step of 0.1 is a compromise. Within a radius of 3 it means about thirty tile lookups for each player in range, once per grenade, which should be cheap. A line that clips less than a step's worth of a tile corner can slip past, and that errs in favour of hitting, as today. It assumes tiles are well over 0.1 across in world units. That is probably so given the radius and speeds here, but it still has to be checked against the tile map.

Moving the origin has small effects of its own. The effect event takes its position from `pos`, so it now appears in front of the wall. A player at the very edge of the radius may fall in or out of it, because the centre moves back by up to one tick's travel, and the push direction turns slightly for the same reason. These follow from exploding on the near side. Nothing new has to be carried for prediction, since the position before the move is only needed within one `Update`.

A test should place a one-tile wall between the grenade and one opponent with a second opponent on the near side, and check that only the near one is stunned and pushed, and that the dispatched position is not in a solid tile. Others worth having are an opponent whose own position sits on the floor border and is still hit, a grenade bursting against a player beside a wall, and one that spends its whole tick inside solid tiles and explodes where it does today. The exact edge stays as well: a player precisely 3 away from the blast is not hit.

@@ -1,9 +1,10 @@
 /*
  * A thrown grenade that flies under its own gravity and explodes on reaching a solid tile or a
- * living player from another owner. Exploding marks it destroyed, dispatches a visual effect
- * event, and stuns and shoves every living non-owner player within affectRad. Once destroyed,
- * Update does nothing more, and CopyForPrediction carries its id, owner, motion and destroyed
- * flag.
+ * living player from another owner. A grenade that hits a tile explodes from the last open point
+ * in front of it. Exploding marks it destroyed, dispatches a visual effect event, and stuns and
+ * shoves every living non-owner player within affectRad who is not sheltered by solid tiles.
+ * Once destroyed, Update does nothing more, and CopyForPrediction carries its id, owner, motion
+ * and destroyed flag.
  */
 using System;
 
@@ -18,6 +19,9 @@
         static double collideSqrRad = 1;
         static double power = 0.7;
         static double affectRad = 3;
+        // Longest distance between two tile samples when a line is checked for solid tiles. It has
+        // to stay well below the size of a tile.
+        static double traceStep = 0.1;
         static double stunTime = 2;
         static double gravity = 0.01;
         
@@ -37,16 +41,23 @@
         {
             if(destroy) return;
             
+            // Kept so that a tile hit can be traced back to the side the grenade came from.
+            Vec2 previousPos = pos;
             pos += velocity * dt;
             velocity.y -= gravity * dt;
             // Fall speed is capped after gravity so a long drop cannot accelerate past
             // maxFallSpeed.
             if (velocity.y < -maxFallSpeed) velocity.y = -maxFallSpeed;
             
-            // The tile test uses the position after this tick's move, so the explosion happens at
-            // the point inside the solid tile.
+            // The tile test uses the position after this tick's move, which is inside the solid
+            // tile. The grenade is put back to the last open point of the move before exploding,
+            // otherwise the wall it hit would shelter everyone from the blast.
             if (state.tilemap.GetWorldPosTileProps(pos).solid)
             {
+                Vec2 contact;
+                TraceOpen(state, previousPos, pos, out contact);
+                pos = contact;
+
                 Explode(state);
                 return;
             }            
@@ -71,6 +82,8 @@
             // Set first so any later Update returns immediately.
             destroy = true;
             
+            // After a tile hit pos is already the contact point, so the effect is shown in front
+            // of the wall, at the same place the blast is measured from.
             state.DispatchEvent(new EffectEvent
             {
                 effectType = "PushGrenadeExplosion",
@@ -87,9 +100,17 @@
                 double sqrR = dist.LengthSquared();
 
                 // Radius test on squared distance: with affectRad 3, a player 2 away (4 < 9) is
-                // hit and one exactly 3 away (9) is not.
+                // in range and one exactly 3 away (9) is not.
                 if (sqrR < affectRad * affectRad)
                 {
+                    // Solid tiles between the grenade and the player stop the blast. A line that
+                    // is stopped only after entering the player's rectangle has still reached
+                    // the player, e.g. when player.pos lies on the border of the floor tile.
+                    Vec2 reached;
+                    if (!TraceOpen(state, pos, player.pos, out reached)
+                        && !player.GetRect().Contains(reached))
+                        continue;
+
                     // stunTime is in seconds and is converted to whole frames by truncation.
                     player.StunFor((int)(stunTime * Constants.Fps.FramesPerSecond));
                     // The push points from the grenade to the player with fixed strength power,
@@ -97,6 +118,40 @@
                     player.spd += dist.Normalized() * power;
                 }
             }
+        }
+
+        // Walks the straight line from start to end and returns whether it arrives without passing
+        // from open space into a solid tile. lastPoint is end when it arrives, otherwise the last
+        // open sample in front of the tile that stopped it.
+        private static bool TraceOpen(GameState state, Vec2 start, Vec2 end, out Vec2 lastPoint)
+        {
+            lastPoint = start;
+
+            var path = end - start;
+            int steps = (int)Math.Ceiling(Math.Sqrt(path.LengthSquared()) / traceStep);
+            bool seenOpen = false;
+
+            for (int i = 0; i <= steps; i++)
+            {
+                // The end is sampled as given, so rounding cannot move the last sample into a
+                // neighbouring tile. This also covers a line of zero length.
+                Vec2 point = i == steps ? end : start + path * ((double)i / steps);
+
+                if (state.tilemap.GetWorldPosTileProps(point).solid)
+                {
+                    if (seenOpen) return false;
+
+                    // A line that starts inside solid tiles may leave them first, so a grenade
+                    // released inside a wall still has a blast.
+                    continue;
+                }
+
+                seenOpen = true;
+                lastPoint = point;
+            }
+
+            lastPoint = end;
+            return true;
         }
 
         public override void Render(GameRenderer renderState)
